A recursive search walks into every folder it lists, even one that is a link or junction. A link back to a parent makes it repeat the same files under ever longer paths. Add an IncludeLinkedDirs option, on by default, that lets callers leave such folders out.

Once the stop flag has been checked, the directory loop raises ChangeDirectory for every name it gets and then recurses. Nothing asks whether that name is a real folder or a link to another place. The comment beside the recursion says it goes as deep as the folder tree, and a link to an ancestor gives that tree no natural end. Even a harmless link to another folder inside the searched tree makes the files behind it turn up a second time under another path.

I want a switch next to IncludeSubDirs, written in the same way, so it can also be set in the designer. It has to default to true. Some callers collect the ChangeDirectory entries of a recursive search, and people may rely on links being followed, so nothing should change until someone turns it off. Remembering visited folders would stop cycles as well, but it needs the real target of each link and would change results for everyone. Reading the folder's attributes and testing for ReparsePoint is one cheap call, and I make it only when the option is off.

Take a folder C:\a holding a real folder b and a junction loop that points back to C:\a. Today ChangeDirectory fires for C:\a\b and C:\a\loop, then for C:\a\loop\b, C:\a\loop\loop and so on until the path or an error ends it. With IncludeLinkedDirs set to false it fires for C:\a\b only, and loop is passed over before the event is raised, so a listener never hears of a folder that is not searched.

ReparsePoint is wider than links: some cloud storage folders may carry it too, so the summary has to say so. The test sits in the loop over subfolders, so a starting Path that is itself a link is not checked. If a folder vanishes before its attributes are read, the call throws, much as listing that folder would. A test should pin the default of true, and that a linked folder yields neither a ChangeDirectory event nor files when the option is off, while an ordinary sibling still does.

@@ -128,6 +128,19 @@
 		{
 			get {return _IncludeSubDirs;}
 			set {_IncludeSubDirs = value;}
+		}
+
+		// IncludeLinkedDirs 
+		private bool _IncludeLinkedDirs=true;
+
+		///<summary>Indicates whether subdirectories that are links, junctions or other reparse points
+		///are searched too.</summary>
+		[Description("Find files in subdirectories that are links or other reparse points.")]
+		[DefaultValue(true)]
+		public bool IncludeLinkedDirs
+		{
+			get {return _IncludeLinkedDirs;}
+			set {_IncludeLinkedDirs = value;}
 		}
 
 		// Start 
@@ -203,6 +216,12 @@
 				if (_IsStopped) 
 					break;
 				
+				// A link can lead back to a parent folder, so it is passed over before the event
+				// when links are not wanted.
+				if (!_IncludeLinkedDirs &&
+					(File.GetAttributes(directoryName) & FileAttributes.ReparsePoint) != 0)
+					continue;
+
 				OnChangeDirectory(new FileFindedEventArgs(directoryName)); 
 				
 				// The recursion goes as deep as the folder tree, and errors from GetFiles or
